The byte layout of the native BGSMessage record is spread through the class as bare numbers. The start of the full name and description components is given in Cast, and again, silently added into sums, in the property getters, with only comments tying them together. Correcting one and missing another would leave a cast and a property disagreeing about the same memory. State the layout once, so that component starts, field positions and cast results all follow from it. Every address, value and cast result must stay exactly what it is today, including zero for unsupported types.

This class is a set of reads at fixed distances from Address, so its correctness rests almost entirely on numbers. Today those numbers live wherever they are used: 8, 16, 20, 24 and 26 in the form header getters, 40, 56 and 60 in the component getters, 64 to 100 in the message's own getters, and 32 and 48 in Cast. Nothing in the code except its comments says that some of them depend on others.

The dependency is real for the two components. TESFullName.Text reads at Address + 40, and the comment above it explains that Cast puts the component at +32 and the text 8 bytes in. TESDescription.FileOffset reads at 56 with a similar remark, and its text sits at 60. The comments do arithmetic that the compiler could do, and nothing checks that they still match Cast.

That matters because a wrong offset here does not fail in any obvious way. Memory.ReadUInt32 on a shifted address probably still returns some number, and a wrapper over the wrong bytes is still a wrapper. If somebody corrects the description start in Cast and overlooks the getters, the two disagree about where one object lies, and the first sign is probably a strange value far from the cause.

I want one declaration of the layout that everything else refers to. A private nested class, RecordLayout, holds integer constants: first the starts of the sub-objects, then the fields. The header and component fields are written as a start plus a distance, so FullNameText is FullName + 8 and DescriptionText is Description + 12. The old comment about 32 + 8 becomes an expression, and the comment itself can go.

An alternative that the code itself suggests is to have the getters call Cast, for example taking Cast<TESFullName>() and adding 8. That would also tie the two together, but it puts a type lookup behind every property read for a distance known at compile time. It would also bring in a zero result that each getter would have to think about. Constants give the same link at no run-time cost, and Address plus a constant is the same expression the getters use now.

Cast is the other half. It compares typeof(T) against five types in a row, writes into a nullable int, then tests whether anything was set. What it really describes is a small mapping from a view type to a start, so I make it one: a static dictionary, ViewOffsets, placed directly under the layout and filled from the same constants. Cast then does a single TryGetValue and either adds the offset or returns IntPtr.Zero.

I could keep the chain of comparisons and only swap in named constants. That would be enough to remove the duplicated numbers, but the list of supported views would stay far from the layout it depends on, and the nullable would still be there only to say that no branch matched. With the table, the supported views and their starts read together, and TryGetValue says directly whether there was a match.

Three views share the base address: BGSMessage, TESForm and BaseFormComponent. All three map to RecordLayout.Form, which is 0. They need separate entries because the present code matches the exact type, not anything assignable to it, and the dictionary lookup by Type is just as exact. I do not want to loosen that into an inheritance test, because an interface relationship does not say where a sub-object begins.

Take a record at 0x1000. Under the present lines Cast<TESFullName>() gives 0x1020 and the full name text is wrapped at 0x1028. Cast<TESDescription>() gives 0x1030, the file offset is read at 0x1038 and the description text is wrapped at 0x103C. Under the new lines the starts are still 32 and 48 and the sums are 32 + 8, 48 + 8 and 48 + 12, so all five addresses come out the same.

For a type outside the five, say Cast<TESQuest>() on the same record, the present code leaves the nullable empty and falls through to IntPtr.Zero. The new code misses in the dictionary and returns IntPtr.Zero before Address is touched. Both give zero and neither throws, which I have to preserve because other code probably uses that zero to detect an unsupported view.

The message's own fields do not belong to a component, so I keep them counted from the start of the record: 64 for the icon, 72 for the owner quest, 80 for the buttons, 96 for the flags and 100 for the display time. The difference between a stored pointer and an embedded object still has to be spelled out. Icon and OwnerQuest keep going through Memory.ReadPointer, while MenuButtons is wrapped in place. The comments explaining that stay, only without the numbers. This also means that someone who lengthens a component must still revise these five, but they now sit a few lines below it.

The dictionary is static and filled once by its initializer, before the first Cast can reach it. Nothing writes to it afterwards, so lookups from several threads at once are safe. All five keys are distinct types, which matters because the collection initializer would throw on a duplicate. It needs no new using directive, since Dictionary comes from the same namespace as the IReadOnlyList and List types that the class already relies on.

Outside the class nothing should notice. The program registers this class by its type, with typeof and a pair of numeric identifiers, so its name and its place in the namespace stay put, and both new members are private. The property signatures and the Cast signature do not move either. The summary at the top of the file repeats +32, +48 and +64 in prose, so I have it refer to RecordLayout instead; otherwise it would be one more copy to maintain.

A test should pin the actual numbers rather than compare one constant with another, since that would only repeat the definition. With a wrapper over a known address, I would check the five supported casts against 0, 0, 0, 32 and 48, and check that an unlisted type gives zero. If a block of memory can be prepared, writing distinct values at 16, 20, 56, 96 and 100 and reading them back through the properties covers the 32-bit scalar fields. A pointer stored at 72 and a list placed at 80 would confirm that only the former is dereferenced.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native BGSMessage record in game memory as the BGSMessage interface. It reads the
- * TESForm header at offset 0, the TESFullName and TESDescription components at +32 and +48, and
- * the message's own fields from +64 on. Cast<T> maps each supported base type to the start of its
+ * TESForm header, the TESFullName and TESDescription components and the message's own fields at
+ * the offsets declared in RecordLayout. Cast<T> maps each supported base type to the start of its
  * sub-object. The form-level calls go through the TESForm view into native functions or virtual
  * calls. ToString builds a debug label from EditorId, Name, FormId and the source file names, and
  * GatherObjectsForCrashLog registers the object for crash logs.
@@ -18,29 +18,69 @@
 {
 	sealed class impl_0a75_BGSMessage : VirtualObject, BGSMessage
 	{
+		// Byte offsets inside the native record. Fields of a sub-object are expressed from its
+		// start, so the property getters and Cast always agree on where it lies.
+		private static class RecordLayout
+		{
+			// Starts of the sub-objects, counted from the start of the record.
+			internal const int Form = 0;
+			internal const int FullName = 32;
+			internal const int Description = 48;
+
+			// TESForm header.
+			internal const int FormSourceFiles = Form + 8;
+			internal const int FormFlags = Form + 16;
+			internal const int FormId = Form + 20;
+			internal const int FormGameFlags = Form + 24;
+			internal const int FormType = Form + 26;
+
+			// TESFullName and TESDescription.
+			internal const int FullNameText = FullName + 8;
+			internal const int DescriptionFileOffset = Description + 8;
+			internal const int DescriptionText = Description + 12;
+
+			// The message's own fields, counted from the start of the record.
+			internal const int Icon = 64;
+			internal const int OwnerQuest = 72;
+			internal const int MenuButtons = 80;
+			internal const int Options = 96;
+			internal const int DisplayTime = 100;
+		}
+
+		// The views that Cast supports and where each one begins. BGSMessage, TESForm and
+		// BaseFormComponent share the base address.
+		private static readonly Dictionary<Type, int> ViewOffsets = new Dictionary<Type, int>
+		{
+			{ typeof(BGSMessage), RecordLayout.Form },
+			{ typeof(TESForm), RecordLayout.Form },
+			{ typeof(BaseFormComponent), RecordLayout.Form },
+			{ typeof(TESFullName), RecordLayout.FullName },
+			{ typeof(TESDescription), RecordLayout.Description },
+		};
+
 		TESFileContainer TESForm.FormSourceFiles
 		{
-			get { return MemoryObject.FromAddress<TESFileContainer>(Address + 8); }
+			get { return MemoryObject.FromAddress<TESFileContainer>(Address + RecordLayout.FormSourceFiles); }
 		}
 
 		uint TESForm.FormFlags
 		{
-			get { return Memory.ReadUInt32(Address + 16); }
+			get { return Memory.ReadUInt32(Address + RecordLayout.FormFlags); }
 		}
 
 		uint TESForm.FormId
 		{
-			get { return Memory.ReadUInt32(Address + 20); }
+			get { return Memory.ReadUInt32(Address + RecordLayout.FormId); }
 		}
 
 		TESForm.InGameFormFlags TESForm.FormGameFlags
 		{
-			get { return (TESForm.InGameFormFlags)Memory.ReadUInt16(Address + 24); }
+			get { return (TESForm.InGameFormFlags)Memory.ReadUInt16(Address + RecordLayout.FormGameFlags); }
 		}
 
 		FormTypes TESForm.FormType
 		{
-			get { return (FormTypes)Memory.ReadUInt8(Address + 26); }
+			get { return (FormTypes)Memory.ReadUInt8(Address + RecordLayout.FormType); }
 		}
 
 		string TESForm.EditorId
@@ -137,51 +177,47 @@
 
 		BSFixedString TESFullName.Text
 		{
-			// Cast puts TESFullName at +32, and its text is 8 bytes into it: 32 + 8 = 40.
-			get { return MemoryObject.FromAddress<BSFixedString>(Address + 40); }
+			get { return MemoryObject.FromAddress<BSFixedString>(Address + RecordLayout.FullNameText); }
 		}
 
 		uint TESDescription.FileOffset
 		{
-			// TESDescription begins at +48 per Cast, so its file offset is at 48 + 8 = 56 and the
-			// localized text is at 60.
-			get { return Memory.ReadUInt32(Address + 56); }
+			get { return Memory.ReadUInt32(Address + RecordLayout.DescriptionFileOffset); }
 		}
 
 		BGSLocalizedStringDL TESDescription.DescriptionText
 		{
-			get { return MemoryObject.FromAddress<BGSLocalizedStringDL>(Address + 60); }
+			get { return MemoryObject.FromAddress<BGSLocalizedStringDL>(Address + RecordLayout.DescriptionText); }
 		}
 
 		BGSMenuIcon BGSMessage.Icon
 		{
-			// The icon and owner quest are stored as pointers at +64 and +72, so the pointer is
-			// read first and then wrapped. A zero pointer is passed straight to FromAddress.
-			get { return MemoryObject.FromAddress<BGSMenuIcon>(Memory.ReadPointer(Address + 64)); }
+			// The icon and owner quest are stored as pointers, so the pointer is read first and
+			// then wrapped. A zero pointer is passed straight to FromAddress.
+			get { return MemoryObject.FromAddress<BGSMenuIcon>(Memory.ReadPointer(Address + RecordLayout.Icon)); }
 		}
 
 		TESQuest BGSMessage.OwnerQuest
 		{
-			get { return MemoryObject.FromAddress<TESQuest>(Memory.ReadPointer(Address + 72)); }
+			get { return MemoryObject.FromAddress<TESQuest>(Memory.ReadPointer(Address + RecordLayout.OwnerQuest)); }
 		}
 
 		BSSimpleList<BGSMessage.MessageBoxButton> BGSMessage.MenuButtons
 		{
-			// Unlike the two pointer fields, the button list is embedded at +80 and is wrapped in
-			// place without a dereference.
-			get { return MemoryObject.FromAddress<BSSimpleList<BGSMessage.MessageBoxButton>>(Address + 80); }
+			// Unlike the two pointer fields, the button list is embedded in the record and is
+			// wrapped in place without a dereference.
+			get { return MemoryObject.FromAddress<BSSimpleList<BGSMessage.MessageBoxButton>>(Address + RecordLayout.MenuButtons); }
 		}
 
 		BGSMessage.MessageFlags BGSMessage.Options
 		{
-			// The flags at +96 and the display time at +100 are read as 32-bit values straight
-			// from the record.
-			get { return (BGSMessage.MessageFlags)Memory.ReadUInt32(Address + 96); }
+			// The flags and the display time are read as 32-bit values straight from the record.
+			get { return (BGSMessage.MessageFlags)Memory.ReadUInt32(Address + RecordLayout.Options); }
 		}
 
 		int BGSMessage.DisplayTime
 		{
-			get { return Memory.ReadInt32(Address + 100); }
+			get { return Memory.ReadInt32(Address + RecordLayout.DisplayTime); }
 		}
 
 		public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
@@ -287,31 +323,13 @@
 
 		public override IntPtr Cast<T>()
 		{
-			Type t = typeof(T);
-
-			int? offset = null;
-
-			// BGSMessage, TESForm and BaseFormComponent share the base address, while TESFullName
-			// is at +32 and TESDescription at +48. For example, Cast<TESDescription>() on address
-			// A returns A + 48. An unlisted type yields IntPtr.Zero.
-			if (t == typeof(BGSMessage))
-				offset = 0;
-			if (t == typeof(TESForm))
-				offset = 0;
-			if (t == typeof(BaseFormComponent))
-				offset = 0;
-
-			if (t == typeof(TESFullName))
-				offset = +32;
-			if (t == typeof(TESDescription))
-				offset = +48;
-
-			if (offset != null)
-			{
-				return this.Address + offset.Value;
-			}
-
-			return IntPtr.Zero;
+			// Only the exact types listed in ViewOffsets are supported. Any other type yields
+			// IntPtr.Zero.
+			int offset;
+			if (!ViewOffsets.TryGetValue(typeof(T), out offset))
+				return IntPtr.Zero;
+
+			return this.Address + offset;
 		}
 	}
 }
